A tile can crash generation outright. When a tile is asked for more cubes or items than there are free side-and-slot positions, the drawing code retries with no end and overflows the stack. The trap, missing-cube and alternative-box events do the same once every slot index is already used, which is likely after a tile has generated many cubes. Generation should place what still fits, report that it could not place the rest, and carry on. A full tile should never crash. Where there is room, placement should stay as random as it is today.

Today every random placement in Tile works by rejection. GenCube draws a side r from 1 to 4 and a Slot from 0 to 12. If that position is already in TakenSlots, it calls itself again. GenItem does the same with slots 0 to 11. GenAlternativeBoxes, GenMissing and GenTrapboxes draw an index from 0 to MyCubes.Length and recurse while it is in TakenSlotsInt. The comment on GenAlternativeBoxes already admits the failure: if every index is taken, the recursion never ends and the stack overflows.

This is easy to reach. There are 52 side-and-slot pairs for cubes, and only 48 of them lie in the item range. Items at distance 1 share TakenSlots with cubes. A Generator feeds Amount and ItemsToSpawn straight into the tile, so the 53rd call to GenCube, or any GenItem once the item pairs are gone, never returns. The index methods are worse. In Start, InstanceCubes runs before GenTrapboxes and GenMissing for rolls 0, 12 and 1. Each GenCube adds its Slot to TakenSlotsInt. So with an Amount of, say, 30 spread over 13 slot indices, all indices are very probably taken before the replacement runs. The event then recurses until the stack gives out.

Two simple fixes come to mind, and I am rejecting both. A retry counter keeps the rejection loop but gives up after some number of draws. That picks an arbitrary limit, and it can fail to place something even though a free position exists. Checking counts up front would need each caller to know how many positions are still free. Instead I want the draw itself to know what is free. One helper collects the indices of MyCubes that are not in TakenSlotsInt and picks one uniformly. If none is left, it returns -1. A second helper walks sides 1 to 4 and slots up to a given count. It builds each distance-1 position exactly as GenCube does and keeps the side and slot of every position missing from TakenSlots. It then picks one uniformly, or reports false. Rejection sampling is already uniform over the free candidates, so the distribution of outcomes stays the same. Only the sequence of calls to UnityEngine.Random changes.

GenCube asks the position helper for 13 slots and receives r and Slot. The existing r branches still set GenPos.x or GenPos.y and ZAngle, so the cube's rotation logic is untouched, and GenPos.z is still .5f plus Slot. GenItem asks for 12 slots and receives r and a slot. Its own r branches stay in place. This matters because the flash trap and bomb paths reuse r later to recompute the position at Shift 0.5. The z line now takes the drawn slot instead of a fresh Range call.

When nothing is free, GenCube and GenItem print "Cant spawn" and return. That text is already used by GenTrapboxes and the fixed-slot methods. The index methods do the same with -1. GenTrapboxes already prints that message before recursing, so there I only drop the recursive call. GenAlternativeBoxes and GenMissing had silent recursion in their else branches, and they get the print instead.

I am keeping the TakenSlots.Contains checks in GenCube and GenItem, along with their else branches that call the method again. The drawn position is always free, so that branch is only a fallback. If it ever did run, the new call would draw among free positions and stop. Removing the check would mean reindenting the whole body of GenItem for no gain in behaviour. The comments on those branches currently say the method redraws by recursion as the normal path, and they need rewording. The same goes for the comments on GenAlternativeBoxes and GenTrapboxes about recursion, and for the class header, which says GenCube and GenItem redraw until they find a free position.

Here is one example. A tile has GenerateEvents false, ItemsToSpawn 0 and Amount 60. Under the present lines, 52 calls succeed, and the 53rd draws taken pairs forever until the process dies on a StackOverflowException. Under the new lines, 52 cubes are placed and each remaining call prints "Cant spawn". InstanceCubes then finishes and sets Instantiated.

A second example uses a MyCubes array of 13 entries with indices 0 to 12 all in TakenSlotsInt, and a call to GenMissing. Today that recurses without end. With the change, DrawFreeIndex returns -1. No MissingCube is instantiated, nothing is destroyed, and TakenSlotsInt is left as it was.

There are a few edge cases. An empty MyCubes used to hit Range(0, 0), which returns 0, and then fail indexing MyCubes[0]. Now the index helper simply finds nothing free. In GenItem, the special flags such as GenSuit or SpawnFillUp are cleared only inside the placement branch. So when no item position is left, the flag stays set, which matches the existing rule that a flag is cleared only once its item is placed. The flash trap and bomb positions at distance 0.5 never appear among the candidates, because the helper only builds distance-1 positions. Those half-distance entries in TakenSlots do not block anything, which is the same as today. GenRocketCubes and GenPressCubes already skip taken slots without retrying, so they need nothing.

Equality also needs a check. List.Contains on Vector3 uses exact Equals. The helper builds its coordinates from the same constants, 1, -1 and .5f plus an integer, that GenCube and GenItem use, so a free position it reports compares exactly to what they later add.

Tests should pin down several things. InstanceCubes with an Amount above 52 should return and leave exactly 52 distinct positions in TakenSlots. GenMissing, GenTrapboxes and GenAlternativeBoxes should return without creating or destroying anything when TakenSlotsInt already holds every index of MyCubes. GenItem called with all 48 item pairs taken should leave GenSuit still true. Existing tests that call GenRocketCubes, GenMissing, GenItem and GenAlternativeBoxes on tiles with room should keep passing, since GenRocketCubes is untouched and each other call still places exactly one object on a free position.

@@ -2,8 +2,9 @@
  * Fills a tile with cubes and pickups along numbered slots on its z axis, each placed on one of
  * four sides at x or y of plus or minus 1. On Start it rolls one of 13 events, which either swaps
  * cubes in the prebuilt MyCubes array for special ones or calls into the player. TakenSlots holds
- * used local positions and TakenSlotsInt holds used slot indices. GenCube and GenItem redraw until
- * they find a free position, while the replacement methods check indices. Flags set during the
+ * used local positions and TakenSlotsInt holds used slot indices. GenCube and GenItem draw among
+ * the free positions and the random replacement methods among the free indices; when nothing is
+ * free they place nothing and print "Cant spawn". Flags set during the
  * roll are read by the GenItem calls that follow it.
  */
 using System;
@@ -230,10 +231,10 @@
 	public void GenAlternativeBoxes()
 	{
 		
-		// Retries by recursion until it draws a free index. If every index is taken, this never
-		// ends and the stack overflows.
-		int r = UnityEngine.Random.Range (0, MyCubes.Length);
-		if (!TakenSlotsInt.Contains (r)) {
+		// Draws among the indices not in TakenSlotsInt; when every index is taken, nothing is
+		// replaced.
+		int r = DrawFreeIndex ();
+		if (r != -1) {
 			Transform TrapCube;
 			TrapCube = Instantiate (AlternativeBoxes [0].transform, Vector3.zero, MyCubes [r].transform.rotation) as Transform;
 
@@ -248,14 +249,14 @@
 			TakenSlotsInt.Add (r);
 		
 		} else {
-			GenAlternativeBoxes ();
+			print ("Cant spawn");
 		}
 
 	}
 	public void GenMissing()
 	{
-		int r = UnityEngine.Random.Range (0, MyCubes.Length);
-		if (!TakenSlotsInt.Contains (r)) {
+		int r = DrawFreeIndex ();
+		if (r != -1) {
 
 			GameObject Missing;
 			// MissingCube takes the place of the destroyed cube; the MyCubes entry is not
@@ -267,7 +268,7 @@
 			TakenSlotsInt.Add (r);
 
 		} else {
-			GenMissing ();
+			print ("Cant spawn");
 		}
 
 	}
@@ -337,10 +338,10 @@
 
 	public void GenTrapboxes(int number)
 	{
-		// number picks the prefab from Trapboxes, and Start passes 0 or 1. A taken slot leads to a
-		// new draw by recursion.
-		int r = UnityEngine.Random.Range (0, MyCubes.Length);
-		if (!TakenSlotsInt.Contains (r)) {
+		// number picks the prefab from Trapboxes, and Start passes 0 or 1. Only free indices are
+		// drawn; when every index is taken, nothing is replaced.
+		int r = DrawFreeIndex ();
+		if (r != -1) {
 
 			GameObject TrapCube;
 			TrapCube = Instantiate (Trapboxes[number], Vector3.zero, MyCubes [r].transform.rotation) as GameObject;
@@ -353,7 +354,6 @@
 			TakenSlotsInt.Add (r);
 		} else {
 			print ("Cant spawn");
-			GenTrapboxes (number);
 		}
 	}
 
@@ -362,7 +362,14 @@
 		GenPos2 = Vector3.zero;
 		// 1 is +x at angle -90, 2 is -x at 90, 3 is +y at 0 and 4 is -y at -180. ZAngle later
 		// turns the item about z to match its side.
-		int r = UnityEngine.Random.Range (1, 5);
+		int r;
+		int ItemSlot;
+		// Draws among the free side-and-slot pairs with slot 0 to 11. When none is left, no item
+		// is placed and any special flag stays set.
+		if (!DrawFreePosition (12, out r, out ItemSlot)) {
+			print ("Cant spawn");
+			return;
+		}
 
 
 		float Shift = 1;
@@ -385,7 +392,7 @@
 		}
 
 		// z runs from 0.5 to 11.5, so items use slots 0 to 11 while cubes can reach slot 12.
-		GenPos2.z = .5f + UnityEngine.Random.Range (0, 12);
+		GenPos2.z = .5f + ItemSlot;
 
 		if (!TakenSlots.Contains (GenPos2)) {
 			// Normal items spawn only when no special flag is set. A call makes one special item
@@ -543,8 +550,8 @@
 
 
 		} else {
-			// Redraws side and slot by recursion; a special flag is cleared only once its item is
-			// actually placed.
+			// Only a fallback, since the drawn pair is free; it draws again among the free pairs.
+			// A special flag is cleared only once its item is actually placed.
 			GenItem ();
 		}
 
@@ -553,7 +560,14 @@
 	public void GenCube()
 	{
 		GenPos = Vector3.zero;
-		int r = UnityEngine.Random.Range(1,5);
+		int r;
+		int Slot;
+		// Draws among the side-and-slot pairs not yet in TakenSlots; there are 52 pairs in all.
+		// When none is left, no cube is placed.
+		if (!DrawFreePosition (13, out r, out Slot)) {
+			print ("Cant spawn");
+			return;
+		}
 
 		if(r == 1) {
 			GenPos.x = 1;
@@ -576,11 +590,9 @@
 		}
 	
 		// Slot 0 to 12 gives z 0.5 to 12.5, and Slot itself is recorded in TakenSlotsInt.
-		int Slot = UnityEngine.Random.Range(0,13);
 		GenPos.z = .5f + Slot;
 
-		// A repeated side-and-slot pair leads to a new draw by recursion; there are 52 pairs in
-		// all.
+		// The drawn pair is free, so the else branch, which draws again, is only a fallback.
 		if(!TakenSlots.Contains(GenPos)) //Needed
 		{
 			if (SpawnStachel) {
@@ -653,6 +665,65 @@
 
 	}
 
+	/// <summary>
+	/// Returns a random index of MyCubes that is not in TakenSlotsInt, or -1 when every index is
+	/// taken.
+	/// </summary>
+	private int DrawFreeIndex()
+	{
+		List<int> free = new List<int> ();
+		for (int i = 0; i < MyCubes.Length; i++) {
+			if (!TakenSlotsInt.Contains (i)) {
+				free.Add (i);
+			}
+		}
+		if (free.Count == 0) {
+			return -1;
+		}
+		return free [UnityEngine.Random.Range (0, free.Count)];
+	}
+
+	/// <summary>
+	/// Picks a random side (1 to 4, as in GenCube) and slot (0 to slotCount - 1) whose position at
+	/// distance 1 is not in TakenSlots. Returns false when every such position is taken.
+	/// </summary>
+	private bool DrawFreePosition(int slotCount, out int side, out int slot)
+	{
+		List<int> freeSides = new List<int> ();
+		List<int> freeSlots = new List<int> ();
+		for (int s = 1; s < 5; s++) {
+			for (int z = 0; z < slotCount; z++) {
+				Vector3 p = Vector3.zero;
+				if (s == 1) {
+					p.x = 1;
+				}
+				if (s == 2) {
+					p.x = -1;
+				}
+				if (s == 3) {
+					p.y = 1;
+				}
+				if (s == 4) {
+					p.y = -1;
+				}
+				p.z = .5f + z;
+				if (!TakenSlots.Contains (p)) {
+					freeSides.Add (s);
+					freeSlots.Add (z);
+				}
+			}
+		}
+		if (freeSides.Count == 0) {
+			side = 0;
+			slot = 0;
+			return false;
+		}
+		int pick = UnityEngine.Random.Range (0, freeSides.Count);
+		side = freeSides [pick];
+		slot = freeSlots [pick];
+		return true;
+	}
+
 	IEnumerator SpawnAnimation()
 	{
 
